A formatted column can break the whole grid. If a column has a DataFormat and one cell's value does not fit the column's DataType, Render throws and no rows are shown at all. Examples are text such as "N/A" in a column declared as DateTime, or non-numeric text in a Double column. The same happens when the format string itself is not valid for the type. A column given a null format fails as well. Such cells should show their raw value, and a null format should act like no format, so the grid still renders.

Today, for each cell, Render first checks `field.DataFormat.Length == 0`. If the format is empty it uses the raw value. Otherwise it skips DBNull and switches on `field.DataType`, calling `Convert.ToDateTime`, `Convert.ToDouble` or `Convert.ToDecimal` and then `ToString(field.DataFormat)`. Nothing around those calls catches anything. One conversion failure in any row therefore escapes Render, and the grid returns no HTML at all. The same holds for the handler that builds the grid's HTML when it pages.

There are several ways to get there. DataSource is an arbitrary DataTable, and the column's DataType is only a declaration made in `AddColumn`. Take a DateTime column that really holds strings. `Convert.ToDateTime("N/A")` throws FormatException. A Double column holding "abc" throws FormatException from `Convert.ToDouble`. A value that is too large for decimal throws OverflowException. A bool in a date column throws InvalidCastException. A format like "q" on a date also fails: it is not a valid standard date format, so `DateTime.ToString` throws FormatException even though the value itself is fine.

The null case is a separate hole. `AddColumn(headerText, dataField, width, dbType, format)` stores whatever format it is given. If a caller passes null, the first thing Render does with that column is read `field.DataFormat.Length`, which throws NullReferenceException. The parameterless `eGridViewField()` constructor also leaves DataFormat unset. A caller who passes no format clearly means "no format", so treating null like an empty string is the natural reading.

I want the fix to stay inside the cell loop where the conversion happens. The `Length == 0` test becomes `string.IsNullOrEmpty`, and the switch goes inside a try. Its catch clauses fall back to `Convert.ToString(objVal)`, which is exactly what the switch's own default branch already does for types that ignore DataFormat. So a bad cell looks just like a cell whose column has no format. I catch only FormatException, InvalidCastException and OverflowException, the exceptions these conversions and `ToString(format)` calls can throw. I do not catch Exception wholesale. A column name that does not exist in the table should still fail loudly, and that read of `row[field.DisplayField]` sits outside the try anyway. I also considered moving the switch into a separate helper method. That would touch more of the file for no gain, so I keep the structure as it is.

Two examples show the difference. Take a DateTime column with format "yyyy-MM-dd" and the values 2020-01-02 and "N/A". Today the first row formats to "2020-01-02" and the second throws, so nothing renders. Afterwards the cells read "2020-01-02" and "N/A". Take a Double column added with a null format and a value of 3.5. Today it throws NullReferenceException. Afterwards it takes the raw branch and shows "3.5", the same as a column with an empty format.

Nothing else in the loop needs to change, because displayText is still a string when the block ends. In a link column, "N/A" is not empty, so NullOrEmptyText is not applied, which is correct for a value that is really there. A file-upload column splits whatever raw text comes back. DBNull handling is unchanged: it still shows as an empty string on both paths, because `DBNull.ToString()` is empty.

Two comments have to follow the code. One is the comment in the `eGridViewField(string, string, string)` constructor, which says DataFormat starts empty because Render reads its Length. The other is the summary on DataFormat, which should say what happens when a value or a format does not fit. Together these are two places in the file.

A test should build a DataTable with a string column and two columns declared as DateTime and Double with formats. It should feed those columns a parseable value and an unparseable one, and assert that Render returns both the formatted text and the raw "N/A"/"abc" text. It should also cover a column added with a null format, a date column using the invalid format "q", and a check that rows with valid values are formatted exactly as before.

@@ -340,9 +340,9 @@
 				sb.AppendFormat("<td><input type='checkbox' name='{2}_ckbrow' id='{2}_ckb{0}' value='{1}'/></td>", row_i, HttpUtility.HtmlAttributeEncode(primaryKey), this._id);
 				foreach (eGridViewField field in this.Columns)
 				{
-					// With no DataFormat the raw value is used, and a DBNull shows as an empty
-					// string.
-					if (field.DataFormat.Length == 0)
+					// With no DataFormat (empty or null) the raw value is used, and a DBNull shows
+					// as an empty string.
+					if (string.IsNullOrEmpty(field.DataFormat))
 					{
 						displayText = row[field.DisplayField].ToString();
 					}
@@ -356,24 +356,41 @@
 						{
 							object objVal = row[field.DisplayField];
 							// Only date, time, double, VarNumeric and decimal types apply
-							// DataFormat. Any other DataType ignores it.
-							switch (field.DataType)
+							// DataFormat. Any other DataType ignores it. A value that cannot be
+							// converted to DataType, or a DataFormat that is not valid for it,
+							// falls back to the raw value so one bad cell does not stop the grid.
+							try
 							{
-								case DbType.Date:
-								case DbType.DateTime:
-								case DbType.Time:
-									displayText = Convert.ToDateTime(objVal).ToString(field.DataFormat);
-									break;
-								case DbType.Double:
-								case DbType.VarNumeric:
-									displayText = Convert.ToDouble(objVal).ToString(field.DataFormat);
-									break;
-								case DbType.Decimal:
-									displayText = Convert.ToDecimal(objVal).ToString(field.DataFormat);
-									break;
-								default:
-									displayText = Convert.ToString(objVal);
-									break;
+								switch (field.DataType)
+								{
+									case DbType.Date:
+									case DbType.DateTime:
+									case DbType.Time:
+										displayText = Convert.ToDateTime(objVal).ToString(field.DataFormat);
+										break;
+									case DbType.Double:
+									case DbType.VarNumeric:
+										displayText = Convert.ToDouble(objVal).ToString(field.DataFormat);
+										break;
+									case DbType.Decimal:
+										displayText = Convert.ToDecimal(objVal).ToString(field.DataFormat);
+										break;
+									default:
+										displayText = Convert.ToString(objVal);
+										break;
+								}
+							}
+							catch (FormatException)
+							{
+								displayText = Convert.ToString(objVal);
+							}
+							catch (InvalidCastException)
+							{
+								displayText = Convert.ToString(objVal);
+							}
+							catch (OverflowException)
+							{
+								displayText = Convert.ToString(objVal);
 							}
 						}
 					}
@@ -514,6 +531,8 @@
 
 		/// <summary>
 		/// 格式化字符串，如：yyyy-MM-dd，#.00等
+		/// Empty or null means the raw value is shown. A value that cannot be converted to
+		/// DataType, or a format that is not valid for it, also shows the raw value.
 		/// </summary>
 		public string DataFormat
 		{
@@ -604,7 +623,7 @@
 			this.HeaderText = headerText;
 			this.DataField = dataField;
 			this._text = text;
-			// DataFormat starts empty because Render reads its Length for every column.
+			// DataFormat starts empty, which Render treats like null: the raw value is shown.
 			this.DataFormat = string.Empty;
 		}
 
